When the file chooser refuses a selection, the only signs are a pink text box and a disabled OK button. Nothing records which file was at fault, what was picked, or that the dialog was cancelled. A malformed filter likewise fails without saying which filter was passed. Please have the form write its settings, each pick or cancel, every picked file that cannot be found with a likely cause, and any rejected filter to the application's standard trace output. What users see, what callers read and which exceptions they get must stay as they are.

The form decides whether OK is available in validateControls. It goes through the dialog's FileNames, and as soon as File.Exists says no it sets isok to false and breaks out. The name that caused the refusal is known for a moment inside that loop and then dropped. All that survives is a boolean, turned into MistyRose and a disabled button. Somebody supporting a user who cannot press OK has nothing to go on.

The early break makes this worse for multiselect. If three statements are picked and two have vanished, the loop stops at the first, so even a log line placed there would tell half the story. The loop needs to collect every missing name, and isok then follows from whether that collection is empty. The visible result is identical: one missing name or several both give a disabled button and MistyRose, and an empty FileNames still leaves OK enabled because nothing is collected.

The obvious place to log is inside validateControls itself, but I do not want that. It runs from the constructor as well as from the click handler, and probably again whenever the text box changes, so one pick would produce the same warning more than once. The constructor call is also misleading: no file has been picked at that point, and the dialog probably still carries a placeholder name from the designer, which would be reported as a missing file every time a chooser is created. So validateControls returns the missing names and stays silent, and the click handler, which knows what the user just did, does the reporting.

For that the handler has to remember how the dialog ended. Today the result of ShowDialog is used only in the condition, and both branches meet again at the common validateControls call. Keeping the result in a local called picked lets the reporting happen once after validation, when okButton already has its final state. The branches that fill or clear the text box keep their order and their content.

A cancel deserves its own line. The present code sets the text box to an empty string and then validates the dialog's FileNames, not the text. If the dialog keeps its earlier names after a cancel, which I believe it does, the box is blank while OK can still be enabled and FileNames still returns the old pick. Changing that behaviour is a separate decision, so I leave it alone, but the trace states whether OK is enabled and which names the dialog holds, which makes the situation recognisable.

Take a single pick of C:\in\a.sta that is deleted just before validation. Under the present lines isok becomes false, the box turns MistyRose, OK is disabled and nothing else happens. Under the new lines the box and the button end up the same, and the trace gets an information line saying 1 file picked, 1 missing, OK enabled: False, with the path, followed by a warning naming C:\in\a.sta and "file not found or not accessible". If the whole of C:\in has gone, the warning says "folder not found or not accessible" instead.

That distinction is worth a small helper because File.Exists returns false for several quite different situations and never gives a reason. A lost network share and a single deleted file call for different answers from support. I keep the wording cautious, "or not accessible", since Directory.Exists is equally quiet about permissions. Path.GetDirectoryName can throw on an overlong or malformed path, and a diagnostic must not break a pick that today merely disables OK, so the helper catches the exception and uses its message as the cause.

The filter is the other silent spot. The FileFilter setter passes the value straight to the dialog, which throws ArgumentException when the description and pattern parts do not pair up. The framework's message explains the expected format but, as far as I know, does not quote the offending value. With "*.sta|*.sta" the assignment succeeds and nothing is traced by the setter, before or after. With "*.sta" alone the exception is thrown today without the value being recorded; afterwards an error line quotes "*.sta" and a bare throw passes the same exception on. Because the constructor assigns through this property, both routes are covered.

I also record the label text, filter and multiselect flag once construction has finished. The account preview code creates one chooser with multiselect for SWIFT files and another without it for ESR files, so a line with these settings tells a reader which of the two the following picks belong to.

For the output I use System.Diagnostics.Trace. The application may well have a logging facility of its own, but I would be guessing at its shape, whereas Trace is in the standard library and can be routed by configuration. Whether a listener is set up in production still has to be checked; without one the lines reach only an attached debugger. Paths are passed as format arguments and never as the format string, so braces in a file name do no harm. Showing the names in a message box or tooltip would help users more directly, but it alters the screen and would need translated text.

The cost is small. A fully valid selection already has every file checked today, so the only additional File.Exists calls occur after a first miss, plus one folder check per missing file in the report. On a dead share that can make a failing multiselect somewhat slower, which I accept in exchange for a complete list.

A test should attach a trace listener, create the form with "*.sta" and expect an ArgumentException together with an error line containing that value, then create it with "*.sta|*.sta" and expect the settings line and no missing-file warning. The pick itself depends on a modal dialog, so the reporting after it needs either the window automation the existing tests probably use or a manual check: one pick gives one summary line, two missing files give two warnings, and FileName and FileNames return what they do now.

@@ -3,10 +3,13 @@
  * multiselect flag set by the caller. The chosen names appear in a read-only text box. After each
  * pick and each text change, validateControls enables OK only when every path the dialog returned
  * exists. Callers read FileName for the text box contents or FileNames for the dialog's full
- * paths.
+ * paths. The form's settings, each pick or cancel, picked files that cannot be found and rejected
+ * filters are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -35,12 +38,16 @@
             labelHeader.Text = Text;
             labelHeader.Location = new Point(Width - labelHeader.Width - 6, labelHeader.Location.Y - 3);
             // Sets the initial OK state and text box color before any file is picked.
+            // Nothing has been picked yet, so missing names are not reported here.
             validateControls();
+            Trace.TraceInformation("File chooser: created with label \"{0}\", filter \"{1}\", multiselect: {2}",
+                inputDataFieldLabelText, fileFilter, multiselect);
         }
 
         private void chooseInputDataFileButton_Click(object sender, EventArgs e)
         {
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            bool picked = openFileDialog1.ShowDialog() == DialogResult.OK;
+            if (picked)
             {
                 if (openFileDialog1.Multiselect)
                 {
@@ -65,13 +72,34 @@
                 // A cancelled dialog clears the text box.
                 inputDataFileTextBox.Text = "";
             }
-            validateControls();
+            List<string> missing = validateControls();
+            if (picked)
+            {
+                traceSelection(missing);
+            }
+            else
+            {
+                Trace.TraceInformation("File chooser: selection cancelled, OK enabled: {0}, names held by the dialog: {1}",
+                    okButton.Enabled, string.Join("; ", openFileDialog1.FileNames));
+            }
         }
 
         public String FileFilter
         {
             get { return openFileDialog1.Filter; }
-            set { openFileDialog1.Filter = value; }
+            set
+            {
+                try
+                {
+                    openFileDialog1.Filter = value;
+                }
+                catch (ArgumentException)
+                {
+                    // Records the rejected value; the caller still gets the exception.
+                    Trace.TraceError("File chooser: invalid file filter \"{0}\"", value);
+                    throw;
+                }
+            }
         }
 
         public String FileName
@@ -87,22 +115,58 @@
 
         /// <summary>
         /// Checks the dialog's FileNames rather than the text box; with an empty list the loop does
-        /// not run and OK stays enabled.
-        /// </summary>
-        private void validateControls()
-        {
-            bool isok = true;
+        /// not run and OK stays enabled. Returns all names that do not exist. They are not traced
+        /// here, because a single pick runs this more than once.
+        /// </summary>
+        private List<string> validateControls()
+        {
+            List<string> missing = new List<string>();
             foreach (string f in openFileDialog1.FileNames)
             {
                 if (!File.Exists(f))
                 {
-                    isok = false;
-                    break;
-                }
-            }
+                    missing.Add(f);
+                }
+            }
+            bool isok = missing.Count == 0;
             // MistyRose marks a selection with a missing file, and OK is disabled with it.
             inputDataFileTextBox.BackColor = (isok) ? SystemColors.Window : Color.MistyRose;
             okButton.Enabled = isok;
+            return missing;
+        }
+
+        /// <summary>
+        /// Traces one line for the whole pick, then one warning for each missing file.
+        /// </summary>
+        private void traceSelection(List<string> missing)
+        {
+            string[] files = openFileDialog1.FileNames;
+            Trace.TraceInformation("File chooser: {0} file(s) picked, {1} missing, OK enabled: {2}, files: {3}",
+                files.Length, missing.Count, okButton.Enabled, string.Join("; ", files));
+            foreach (string f in missing)
+            {
+                Trace.TraceWarning("File chooser: OK disabled by \"{0}\": {1}", f, describeMissing(f));
+            }
+        }
+
+        /// <summary>
+        /// Narrows down why File.Exists rejected a path, since it gives no reason itself.
+        /// </summary>
+        private static string describeMissing(string path)
+        {
+            try
+            {
+                if (!Directory.Exists(Path.GetDirectoryName(path)))
+                {
+                    return "folder not found or not accessible";
+                }
+            }
+            catch (Exception ex)
+            {
+                // A malformed or overlong path must not break the pick.
+                return ex.Message;
+            }
+            return "file not found or not accessible";
         }
 
         /// <summary>
